In the block list, a block that has no stairs looks just like every other row: the only hint is a plain "0" in the stair column, which is easy to miss in a long list. Make that zero stand out so that whoever is checking the configuration can spot blocks still lacking stairs at a glance. The figures themselves and the other columns should stay as they are.

The stair column gets its value from an anonymous getter on `olvStairs`. It starts from zero, reads `StairList.Count` when the row is exactly a `BlockBo`, and returns the number as text in the current UI culture. Nothing there affects how the cell looks, so a block with an empty `StairList` gets a "0" in the same colour as a "7" beside it. For someone configuring a site, the empty block is probably the row that needs attention, and today they have to read every figure to find it.

The count exists only inside that getter and leaves it as a string. To decide on a colour I could parse the string back or compare it with "0", but that would tie the decision to the formatting. I prefer to move the counting into a small `GetStairCount` method that returns an `int`, and let both the getter and the new colouring call it. The getter keeps doing the conversion to text, so the displayed value and its type are the same as before.

For the colouring itself, ObjectListView offers a per-cell event, `FormatCell`, which is raised only when `UseCellFormatEvents` is on. I choose it over formatting the whole row because the code and name cells carry hyperlinks with their own style, and painting over those would make the links harder to recognise. The handler leaves at once unless the column is `olvStairs`, then sets the foreground of that one cell to `Color.Firebrick` when the count is zero. The digit is still there, so colour is not the only carrier of the information. The subscription has to sit next to the getter, ahead of the `SetObjects` call the following comment refers to, so that the first fill is formatted too. `Color` needs the `System.Drawing` import.

Take a block with no stairs: at present the getter gives "0" in the default colour; afterwards it still gives "0", but in firebrick. A block with three stairs gives "3" in the default colour both before and after, because the handler does nothing for a count above zero. I keep the exact type comparison in the counting method, so a row of a type derived from `BlockBo` would go on showing "0", and would now be coloured as well. That is consistent with the figure on screen, and widening the comparison would change the figures, which is not wanted here.

A test should pin down that the stair text is unchanged for blocks with zero and several stairs, that only the stair cell of a zero block takes the new colour, and that the code and name cells of that same row keep their link style. It is also worth checking by eye that the colour stays readable against the list's background, since that background is probably set in the designer.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,13 +26,11 @@
             blockList.HyperlinkStyle = Globals.AppStyles.DefaultHyperlinkStyle;
             // Imposta il getter per le colonne che contengono un valore calcolato.
             olvStairs.AspectGetter = delegate(object row) {
-                int count = 0;
-                if (row.GetType() == typeof(BlockBo)) {
-                    BlockBo block = row as BlockBo;
-                    count = (block?.StairList.Count).GetValueOrDefault();
-                }
-                return count.ToString(CultureInfo.CurrentUICulture);
+                return GetStairCount(row).ToString(CultureInfo.CurrentUICulture);
             };
+            // FormatCell is raised only when cell format events are switched on.
+            blockList.UseCellFormatEvents = true;
+            blockList.FormatCell += blockList_FormatCell;
 
             // The aspect getter is set before SetObjects, so the first render already uses it for
             // the stair column.
@@ -53,6 +52,27 @@
             return businessObject.GetChildren().Cast<BlockBo>().ToList();
         }
 
+        // Number shown in the stair column; rows that are not exactly a BlockBo count as zero.
+        private static int GetStairCount(object row) {
+            int count = 0;
+            if (row.GetType() == typeof(BlockBo)) {
+                BlockBo block = row as BlockBo;
+                count = (block?.StairList.Count).GetValueOrDefault();
+            }
+            return count;
+        }
+
+        // Highlights the stair count of the blocks that have no stairs. The other cells are left
+        // alone, so the code and name links keep their hyperlink style.
+        private void blockList_FormatCell(object sender, FormatCellEventArgs e) {
+            if (e.Column != olvStairs) {
+                return;
+            }
+            if (GetStairCount(e.Model) == 0) {
+                e.SubItem.ForeColor = Color.Firebrick;
+            }
+        }
+
         private void blockList_HyperlinkClicked(object sender, HyperlinkClickedEventArgs e) {
             ListHyperlinkClicked<BlockBo>(e);
         }
